The bridge class always sets itself up with eight receivers and four transmitters, and a derived device has no say in it. A variant of the bridge with a different number of channels starts with channels it does not have, or lacks ones it does, and must repair the lists afterwards. Let a derived class state how many receivers and transmitters it has when it is constructed, zero included, with channels still numbered from 1. A negative number should be refused with an error that says which count is wrong. Plain construction must keep giving eight and four.

The only constructor on Dab1100 takes no arguments and fills both lists from written-out entries. Receivers get indexes 1 to 8 and transmitters get 1 to 4, each one bound to the device being built. The channel layout is therefore fixed in the constructor body, and nothing a derived class passes can influence it, because there is nothing to pass.

That matters because the class is open to derivation. The program has a Dab1100CD device that supplies its own CobranetModule value, and it probably derives from this class. A variant that differs in its module can just as well differ in its channel count. Today its base constructor still creates all twelve channel objects first, and the variant would have to replace the lists afterwards, if the base class lets it reach them at all.

I want the counts to be an input of construction. A second constructor takes the number of receivers and the number of transmitters, and the existing parameterless one delegates to it with the standard figures. I make the new one protected, since the channel count belongs to the hardware model and not to whoever creates an instance. Code that creates a Dab1100 directly sees the same public constructor as before, and a derived class that names no base constructor still lands on the parameterless one.

One alternative is a pair of virtual properties for the counts, in the way CobranetModule is already overridden. I decide against it because the lists are filled in the constructor, so the base would call overridden members before the derived constructor body has run. A count held in a field that the derived constructor assigns would still read as zero at that point. Constructor arguments avoid that trap entirely.

With counts as variables, the written-out entries have to become a sequence. Enumerable.Range starting at 1, projected to channel objects and turned into a list, says this in one statement per list and still yields a List of the same element type. ToList runs immediately, so every receiver exists before the first transmitter is created, which is the order the present body has. This brings in System.Linq, while the generic collections import loses its last use in this class and can go. The channel constructors are given integer literals today, so I expect an int to fit as the index; the compiler will confirm that.

For a plain new Dab1100(), the present lines give receivers 1 through 8 and transmitters 1 through 4. Under the new lines the standard constants pass 8 and 4 along, the ranges run over the same indexes, and the result is equal. For a variant calling the base with 2 and 0, the present class has no matching constructor, so that does not compile. Under the new lines it gets receivers 1 and 2 and an empty transmitter list, which is a sensible description of a receive-only device.

Negative counts need a decision. Enumerable.Range would reject them by itself, but its exception speaks of its own count parameter and leaves open which of the two numbers was wrong. I check both up front through a small helper, so a base call with -1 and 4 throws ArgumentOutOfRangeException naming receiverCount, before any channel object is created. I set no upper limit, because nothing in this constructor establishes what the largest valid channel number would be, and a guessed ceiling could block a legitimate variant.

The standard figures become protected constants. A variant that only differs in its transmitters can then pass StandardReceiverCount for the other argument without repeating the number 8. The opening comment also has to change: it says flatly that the bridge has eight receivers and four transmitters, which is then true only of the standard model. The remark about indexes starting at 1 stays correct and stays where the lists are built.

A test should pin down that the parameterless constructor still produces eight receivers and four transmitters with indexes beginning at 1, since that is what existing users depend on. A small derived class in the test project can cover the rest: counts of 2 and 0 give two receivers and no transmitters, and a negative value in either position throws with the matching parameter name. How the test reads the lists depends on what the base class exposes, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Models a Cobranet bridge with eight SNMP receivers and four SNMP transmitters, each bound to
- * this device and numbered from 1. Version reporting returns the Version already held, without
+ * Models a Cobranet bridge with SNMP receivers and SNMP transmitters, each bound to this device
+ * and numbered from 1. The standard bridge has eight receivers and four transmitters; a derived
+ * class can choose other counts. Version reporting returns the Version already held, without
  * querying the device. Type verification always answers false. Making settings permanent is a
  * two-step sequence run in a fixed order.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Abstract;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet.Mibs;
@@ -18,28 +19,32 @@
     /// </summary>
     public class Dab1100 : CobranetDevice<CobranetMib>
     {
+        // Channel counts of the standard bridge.
+        protected const int StandardReceiverCount = 8;
+        protected const int StandardTransmitterCount = 4;
+
         public Dab1100()
+            : this(StandardReceiverCount, StandardTransmitterCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a variant of the bridge with its own number of channels.  Either count may be zero, but not
+        /// negative.
+        /// </summary>
+        protected Dab1100(int receiverCount, int transmitterCount)
+        {
+            EnsureNotNegative(receiverCount, nameof(receiverCount));
+            EnsureNotNegative(transmitterCount, nameof(transmitterCount));
+
             // Channel indexes start at 1, not 0, so receiver 1 is the first entry of the list.
-            receivers = new List<Configuration.Cobranet.SnmpCobranetReceiver>
-            {
-                new Configuration.Cobranet.SnmpCobranetReceiver(this, 1),
-                new Configuration.Cobranet.SnmpCobranetReceiver(this, 2),
-                new Configuration.Cobranet.SnmpCobranetReceiver(this, 3),
-                new Configuration.Cobranet.SnmpCobranetReceiver(this, 4),
-                new Configuration.Cobranet.SnmpCobranetReceiver(this, 5),
-                new Configuration.Cobranet.SnmpCobranetReceiver(this, 6),
-                new Configuration.Cobranet.SnmpCobranetReceiver(this, 7),
-                new Configuration.Cobranet.SnmpCobranetReceiver(this, 8)
-            };
+            receivers = Enumerable.Range(1, receiverCount)
+                .Select(index => new Configuration.Cobranet.SnmpCobranetReceiver(this, index))
+                .ToList();
 
-            transmitters = new List<Configuration.Cobranet.SnmpCobranetTransmitter>
-            {
-                new Configuration.Cobranet.SnmpCobranetTransmitter(this, 1),
-                new Configuration.Cobranet.SnmpCobranetTransmitter(this, 2),
-                new Configuration.Cobranet.SnmpCobranetTransmitter(this, 3),
-                new Configuration.Cobranet.SnmpCobranetTransmitter(this, 4)
-            };
+            transmitters = Enumerable.Range(1, transmitterCount)
+                .Select(index => new Configuration.Cobranet.SnmpCobranetTransmitter(this, index))
+                .ToList();
         }
 
         /// <summary>
@@ -70,5 +75,13 @@
             await SetPersistAcknowledgeAsync()
                 .ConfigureAwait(false);
         }
+
+        private static void EnsureNotNegative(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The channel count must not be negative.");
+            }
+        }
     }
 }
